While a role's movement is locked, every move, jump, stop and stick command sent to it is thrown away. When the lock ends, the role knows nothing of what was asked meanwhile: a destination tapped during the lock is ignored, and a stop request is lost for good. The most recent move, stop or stick command given during a lock should take effect when the lock ends by regained control, explicit unlock or a skill stop. A blocked jump should still be dropped, and a revived role should start with no leftover command.

The controller has one flag, bMovingLock, and four commands that depend on it: ENTITY_MOVE_TO, ENTITY_JUMP_TO, MOVE_PART_STOP_MOVING and VIRTURAL_STICK_CONTROL. When the flag is false they go to the move part. When it is true the if has no other branch, so the message simply vanishes. Nothing records that it came, and each place that clears the flag only assigns false, except the skill stop, which also forwards its message to the skill part.

For a jump that loss is reasonable, but the other three describe a state the player wants the role to be in: going somewhere, standing still, or following the stick. The worst case is the stop. If the move part keeps some movement across a lock, which is probable but still has to be checked, a stop that arrives in the middle is lost, and the sender has no reason to send it again.

So I want to hold one command, the latest, and hand it over at the unlock. A queue of everything blocked is the obvious alternative, but it would replay a history: three taps would give three destinations in a row, and a stick could produce a long run of outdated directions. These commands replace each other, so only the last one still matters. Letting stops through the lock, as ENTITY_RUN_DIR_SET already goes through, would rescue only the stop and would weaken the lock itself.

Take MAIN_PLAYER_LOST_CONTROL, then ENTITY_MOVE_TO for point A, then ENTITY_MOVE_TO for point B, then MAIN_PLAYER_GET_CONTROL. Today the move part receives nothing from this sequence, and the role ends up with bMovingLock false and no destination. With the new behaviour A is held, B replaces it, and regaining control sends exactly one message, the one for B. If a MOVE_PART_STOP_MOVING follows B before control returns, the stop is what gets sent, and the role does not walk to B.

Jumps stay as they are. A jump asked for a few seconds ago is probably wrong by the time the lock ends, so ENTITY_JUMP_TO gets its own case and is never held. A blocked jump also leaves an earlier held command in place, since the jump itself never happens. While unlocked, a jump reaches the move part just as it does now.

Revival is the one unlock that must not deliver. ENTITY_REALIVE clears the lock too, but a destination chosen before the role came back belongs to the previous life. Clearing the held command there keeps today's outcome for that path: the role is unlocked and no movement starts by itself.

STOP_CASTING_SKILL needs care with order. It now clears the lock and then forwards to the skill part, and I keep that order. The held command goes last, so that whatever the skill part does on stopping cannot override it. That opens a small window: while handling the stop, the skill part might cause a fresh movement command or lose control again. For the first case, any command that passes while unlocked discards the held one, because it is newer. For the second, the delivery checks the lock and leaves the command held until the next unlock.

The delivery also takes the message out of its slot before sending it. If the move part answers by sending something back through this controller, the slot is already empty, so the same command cannot go out twice. An unlock that arrives when nothing is held, for example MAIN_PLAYER_UNLOCK_MOVING on a role that was never locked, sends nothing to the move part, as now.

I store the message together with a separate flag instead of treating null as empty, which works whatever kind of type Message is. Holding a reference does assume that senders do not reuse or alter a message after sending it. That is probably true, as this class creates a new Message for its own sends, but it should be checked. ENTITY_RUN_DIR_SET still passes during a lock and does not touch the held command; I take a direction to be separate from a destination, and that is also worth confirming in the move part.

The entity tests create this controller with AddComponent on a new GameObject, so the constructor must stay without parameters and the new state has to be correct at its defaults. It is: unlocked, with nothing held. The summary on bMovingLock says that commands are being dropped while it is true, which would no longer hold, so it has to be reworded, and the file header should describe the holding rule.

Tests should record what the move part receives. I would pin down that two moves under a lock yield only the second after each of the three delivering unlocks, that a stop after a move wins, and that a blocked jump never appears. Revival should deliver nothing, and a second unlock should not repeat the command. For the skill stop, the skill part should see its message before the move part sees the held one, and a new command issued during that handling should be the only movement that arrives.

@@ -2,7 +2,9 @@
  * Routes messages for a controllable role entity and tracks a movement lock. Losing control sets
  * the lock, and regaining control, reviving, an explicit unlock or a skill stop clear it. Movement
  * commands reach the move part only while unlocked, except ENTITY_RUN_DIR_SET, which always
- * passes. Skill and render-quality messages are routed to the skill and skin-render parts.
+ * passes. The latest move, stop or stick command that arrives while locked is held and sent on
+ * unlock, except on reviving, which discards it; a blocked jump is dropped. Skill and
+ * render-quality messages are routed to the skill and skin-render parts.
  */
 using UnityEngine;
 using RalraTo;
@@ -12,14 +14,60 @@
 	public class RoleModelController : MonoEntity
 	{
         /// <summary>
-        /// True while movement commands are being dropped; it starts false.
+        /// True while movement commands are kept from the move part; it starts false.
         /// </summary>
         private bool bMovingLock;
+
+        /// <summary>
+        /// Latest movement command blocked by the lock; only valid while bHasHeldMove is true.
+        /// </summary>
+        private Message heldMove;
+        private bool bHasHeldMove;
 
 		public RoleModelController()
 			:base()
 		{
             
+		}
+
+		/// <summary>
+		/// Sends a movement command to the move part while unlocked. While locked, a holdable
+		/// command replaces the held one and any other command is dropped.
+		/// </summary>
+		private void HandleMoveCommand(Message message, bool bHoldable)
+		{
+			if (!bMovingLock)//没被锁定
+			{
+				// A command that passes is newer than anything still held.
+				ClearHeldMove();
+				SendMessageToPart(PartName.Move, message);
+			}
+			else if (bHoldable)
+			{
+				heldMove = message;
+				bHasHeldMove = true;
+			}
+		}
+
+		private void ClearHeldMove()
+		{
+			heldMove = default(Message);
+			bHasHeldMove = false;
+		}
+
+		/// <summary>
+		/// Sends the held movement command, if there is one, to the move part. It stays held if the
+		/// lock has been set again.
+		/// </summary>
+		private void SendHeldMove()
+		{
+			if (bMovingLock || !bHasHeldMove)
+			{
+				return;
+			}
+			Message message = heldMove;
+			ClearHeldMove();
+			SendMessageToPart(PartName.Move, message);
 		}
 
 		public override void OnMessageExt(Message message)
@@ -33,15 +81,16 @@
                     break;
                 case EntityMessageName.MAIN_PLAYER_GET_CONTROL://获得控制权
                     bMovingLock = false;
+                    SendHeldMove();
                     break;
                 case EntityMessageName.ENTITY_MOVE_TO:
-                case EntityMessageName.ENTITY_JUMP_TO:
                 case EntityMessageName.MOVE_PART_STOP_MOVING:
                 case EntityMessageName.VIRTURAL_STICK_CONTROL:
-                    if (!bMovingLock)//没被锁定
-                    {
-                        SendMessageToPart(PartName.Move, message);
-                    }
+                    HandleMoveCommand(message, true);
+                    break;
+                // A jump only makes sense at the moment it is asked for, so it is never held.
+                case EntityMessageName.ENTITY_JUMP_TO:
+                    HandleMoveCommand(message, false);
                     break;
                 // Not gated by the lock, so run-direction updates still reach the move part while
                 // other movement is blocked.
@@ -50,11 +99,13 @@
                     break;
                 case EntityMessageName.ENTITY_REALIVE://复活
                     bMovingLock = false;
+                    ClearHeldMove();
                     break;
                 // Clears the lock before forwarding, so movement resumes as soon as the skill
-                // stops.
+                // stops. The held command goes last, after the skill part has handled the stop.
                 case EntityMessageName.STOP_CASTING_SKILL:
                         bMovingLock = false; SendMessageToPart(PartName.Skill, message);
+                        SendHeldMove();
 
                     break;
                 case EntityMessageName.MAIN_PLAYER_CASTING_SKILL:
@@ -68,6 +119,7 @@
                     break;
                 case EntityMessageName.MAIN_PLAYER_UNLOCK_MOVING://取消主角锁定
                     bMovingLock = false;
+                    SendHeldMove();
                     break;
 
 
